The rewarded video requests (item reward, gold reward, gym unlock and the in-game video) look at the rewarded placement at a single moment. If the ad is still a second away from loading, the request goes straight to the fallback component and the Unity video is never shown.

Let a scene choose how many seconds such a request may wait for the placement before falling back. The limit should hold while the game is paused. With nothing configured, everything must behave exactly as now. If a second rewarded request arrives during a wait, only the newer one should go ahead.

The four rewarded entry points have the same shape. ShowRewardVideoADS, UnlockGym and ShowUnityVideo call Advertisement.Initialize and then go directly into the method that plays the video, while ShowRewardVideoADSGold goes into its play method with no step before it. The summary on ShowRewardVideoADS states the consequence plainly: it does not wait, and if the zone is not ready at that moment the request goes to MyHeyZap straight away. The header says the same of the whole group, which checks rewardedVideoZone once and otherwise passes the request on.

That is a harsh rule for something that loads over the network. Initializing and then asking about readiness in the same call gives a zone that is still loading no time at all. A placement that would be ready a second later counts the same as one that never loads. The need is for a bounded wait: long enough to catch a nearly loaded ad, and short enough that the player still reaches the fallback.

Waiting without a limit would be the wrong answer here. For a reward button it would mean that an ad which never loads also never reaches the fallback, so the player presses and gets nothing. A ShowRewardVideoADSWhenRdy coroutine already sits right below ShowRewardVideoADS, but its signature takes no limit and its name ties it to one reward. I leave it alone and write one wait that all four requests share, taking the play method as a System.Func<bool>. The play methods return bool, so a System.Action would not accept them directly.

The limit is a public float on the component, RewardWaitSeconds, like the other inspector fields, and it defaults to 0. Zero has to mean exactly the present behaviour, because at least one test calls ShowRewardVideoADSGold and expects the roll border to be inactive right after the call returns. So for zero or a negative value RunWhenRewardReady calls the play method synchronously, with no coroutine and no extra readiness query. It does the same when the zone is already ready, since a scene that allows waiting should not pay a frame for an ad that is there.

Take a zone that becomes ready 1.2 seconds after the button press. Today ShowRewardVideoADS finds it unready at 0 seconds and MyHeyZap takes over. With RewardWaitSeconds at 3, the loop keeps yielding, sees the zone ready on the first frame after 1.2 seconds, and calls PlayUnityVideoAd, which then finds a ready placement. With the setting at 0, the same press still ends at MyHeyZap immediately.

Now take a zone that never loads, with the setting again at 3. The loop stops on the first frame at or past 3 seconds and calls the same play method anyway. Its own not-ready branch then does the handing off, so the wait needs no knowledge of which fallback belongs to which reward. That keeps the choice between MyHeyZap, PracticeADS and GameSceneADS where it already is.

The clock matters. These buttons may well be pressed while the game is paused, and a limit counted in scaled time would never run out at a timeScale of 0. I measure against Time.realtimeSinceStartup and yield null each frame, so a paused scene still reaches either the video or the fallback.

A wait also opens a gap in which the player can press again. Two pending waits would both finish on the same ready zone and ask for two videos, or trigger two fallbacks. I keep the running wait in rewardWait and stop it whenever a new rewarded request comes in, so an item request followed by a gold request ends with gold only. I prefer this to a busy flag: deactivating the GameObject kills the coroutine without running its last lines, and a flag would then stay set and block every later request. A stale enumerator is harmless, because stopping it does nothing. The deactivated request itself is dropped with no fallback, which I note in the comment.

The gold entry point has no Initialize of its own before the play method, so the wait calls it before polling. I put it in the coroutine and not in ShowRewardVideoADSGold, so the zero setting makes no additional SDK call. For the other three it only repeats a call they have just made, and only when they actually wait. The summary on ShowRewardVideoADS and the sentence in the header both become false once waiting is possible, so they have to be reworded too.

Tests should pin the default first: with an unready zone and the setting at 0, the fallback starts before the call returns. With a positive setting, one case makes the zone ready midway and expects the video and no fallback, and another never makes it ready and expects the fallback once the limit passes, including at a timeScale of 0. A last case issues an item request and then a gold request during the wait and expects only the gold one to play.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity Ads videos and hands out in-game rewards when a rewarded video is watched to the
  * end. Public entry points re-run Advertisement.Initialize, then either poll readiness each frame
- * in a coroutine or check the rewardedVideoZone placement once. When the placement is ready they
+ * in a coroutine or check the rewardedVideoZone placement, once by default or for up to
+ * RewardWaitSeconds when that is set. When the placement is ready they
  * show it with a callback whose Finished case grants the reward. When it is not, they pass the
  * request to another component (GameSceneADS, PracticeADS or MyHeyZap). Rewards run through
  * GambleScript, RollGold and LoadLevel, which must sit on this same GameObject.
@@ -22,6 +23,13 @@
 	public Text DebugLogText;
 
 	/// <summary>
+	/// Longest time, in real seconds, that a rewarded request waits for rewardedVideoZone before it
+	/// is passed on to the fallback component. 0 or less checks the zone once, without waiting.
+	/// </summary>
+	public float RewardWaitSeconds = 0f;
+	private IEnumerator rewardWait;
+
+	/// <summary>
 	/// Initialization is skipped on unsupported platforms, but the readiness poll still starts, so
 	/// IsReadyBool becomes true only once the SDK reports a ready ad.
 	/// </summary>
@@ -74,30 +82,67 @@
 	}
 
 	/// <summary>
-	/// Unlike ShowShortVideoADS this does not wait: if the zone is not ready at this moment,
-	/// PlayUnityVideoAd hands off to MyHeyZap straight away.
+	/// Unlike ShowShortVideoADS this never waits without a limit: if the zone is not ready within
+	/// RewardWaitSeconds, PlayUnityVideoAd hands off to MyHeyZap. With the default of 0 that
+	/// happens straight away.
 	/// </summary>
 	public void ShowRewardVideoADS(){
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		RunWhenRewardReady(PlayUnityVideoAd);
+	}
+
+	/// <summary>
+	/// Calls play at once when waiting is off or the zone is ready, otherwise after a limited wait.
+	/// A request that is still waiting is dropped in favour of the new one, so only one video or
+	/// fallback can come out of the wait.
+	/// </summary>
+	private void RunWhenRewardReady(System.Func<bool> play)
+	{
+		if (rewardWait != null)
+		{
+			StopCoroutine(rewardWait);
+			rewardWait = null;
+		}
+		if (RewardWaitSeconds <= 0f || Advertisement.isReady("rewardedVideoZone"))
+		{
+			play();
+			return;
+		}
+		rewardWait = WaitForRewardZone(play);
+		StartCoroutine(rewardWait);
+	}
+
+	/// <summary>
+	/// Uses real time, so a timeScale of 0 does not hold it. play runs even when the time is up,
+	/// because its not-ready branch starts the fallback; deactivating this GameObject ends the
+	/// wait without either.
+	/// </summary>
+	private IEnumerator WaitForRewardZone(System.Func<bool> play)
+	{
+		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		float giveUpAt = Time.realtimeSinceStartup + RewardWaitSeconds;
+		while (!Advertisement.isReady("rewardedVideoZone") && Time.realtimeSinceStartup < giveUpAt)
+			yield return null;
+		rewardWait = null;
+		play();
+	}
+
+	private IEnumerator ShowRewardVideoADSWhenRdy()
+	{
+		while (!Advertisement.isReady())
+			yield return null;
 		PlayUnityVideoAd();
 	}
 
-	private IEnumerator ShowRewardVideoADSWhenRdy()
-	{
-		while (!Advertisement.isReady())
-			yield return null;
-		PlayUnityVideoAd();
-	}
-
 
 	public void UnlockGym(){
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-		StoreVideoADS();
+		RunWhenRewardReady(StoreVideoADS);
 	}
 		
 	public void ShowUnityVideo(){
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-		InGameVideoAds();
+		RunWhenRewardReady(InGameVideoAds);
 	}
 
 	/// <summary>
@@ -259,7 +304,7 @@
 
 
 	public void ShowRewardVideoADSGold(){
-		PlayUnityVideoAdGold();
+		RunWhenRewardReady(PlayUnityVideoAdGold);
 	}
 
 	private IEnumerator ShowRewardVideoADSGoldWhenRdy()
